The stored ambient-light and rapid-rendering states live in a single file that every save overwrites in place. If a save is cut short, the next load logs an error and returns nothing, so the recorded states and change times of every monitor are lost. Please make the stored states survive a damaged file: when it cannot be read, loading should recover from a second copy, log a warning that it did so, and return null only if that copy is missing or unusable too. The existing file's name and format, and the empty list when no file exists, must stay.

The states of all monitors go into one JSON file, and saving is one `File.WriteAllText` straight onto that file. That call truncates the target before it fills it, so there is a stretch in which the only copy on disk is empty or half written. If the process dies or the disk fills up in that stretch, nothing complete remains.

Loading has no answer to that. The deserializer throws on a truncated file, the catch block logs the exception and the method returns null. `DisplayManager` has a line that sets its list to a new empty one, probably for exactly this null. It also treats a state of -1 as a change and passes the stored change time to an elapsed-hours calculation. So after one bad file every monitor probably looks never reported, and the following save makes the loss permanent.

Take a file cut off at `[{"SerialNumber":"A1","AmbientBrightnessState":1`. Under the present lines the parse throws, the error is logged and the caller gets null; the fact that A1 was on, and since when, is gone. Under the new lines the same exception is logged, then the backup is read. If the backup holds A1 with state 1 and its change time, the caller gets a list of one entry with those values, and a warning says that one entry came from the backup copy.

I keep the second copy beside the main file, under the same name with `.bak` appended. The order of writing is what makes it useful: the list is serialized once, the main file is written, and only then the backup. If the main write fails, the exception skips the backup write, so the backup still holds the last list that reached it. If the backup write fails, the main file is already complete. Either way one of the two is whole.

The obvious alternative is to write a temporary file and swap it in with `File.Replace`, letting the old main file become the backup. I decide against it for two reasons. That backup is always one save behind, and after a recovery the damaged main file itself would be rotated into the backup's place, destroying the good copy that was just used. Writing the same text twice never copies a damaged file over a good one, and the file is small enough for the second write not to matter.

Neither write forces the data onto the physical disk, so a power cut right after a save could in principle damage both files. In that case loading logs both failures and returns null, which is what it returns for a damaged file today. I accept that, since the common case of an interrupted or failed write is covered without bringing in stream handling.

A file whose whole content is the JSON word `null` is a quieter case. It parses without an exception, so at present the method returns null and logs nothing. The shared `ReadStateFile` helper throws an `InvalidDataException` there, so such a file counts as unreadable and leads to the backup like any other damage. An empty array remains a valid empty list and must not trigger recovery, so the helper tests only for null and not for a count of zero.

A missing main file keeps its meaning: the result is an empty list, even if a backup lies next to it. Someone who deletes the file to start afresh would be surprised to see the old states return. When the backup is missing, as it is for an existing installation until its first save, recovery returns null quietly, because the original read error is already in the log. A main file that is only locked for a moment also leads to the backup; that normally holds the same data, because both files are written in the same save.

The stored format does not move: the same serialized text goes to both files, and no property is added to the entries, so existing files load as before. Callers compile unchanged, since the public signatures stay. What they can notice is a list where null used to come back, the extra warning, and the additional file in the folder. The class summary and the load summary both describe the old behaviour, so they need to mention the copy and the narrower meaning of null.

A test should pin down five things: after a save both files hold identical text; with the main file truncated, loading returns the saved entries, including state and change time; with both files damaged, or the backup absent, it returns null; with the main file deleted and a backup present, it returns an empty list; and after a recovery, a further save leaves both files readable. That last check guards against a damaged main file being rotated into the backup's place, the part a later simplification could most easily break.

@@ -11,6 +11,8 @@
     /// Last reported on/off state of a monitor's ambient-light and rapid-rendering features, one
     /// entry per serial number, kept in UserConfig\AmbientFeatureState.json under the program's
     /// ProgramData folder. A state of -1 means it was never reported.
+    /// Each save also writes a copy, AmbientFeatureState.json.bak, which is read when the main file
+    /// is damaged.
     /// </summary>
     public class AmbientFeatureState
     {
@@ -38,8 +40,50 @@
             return Path.Combine(folderPath, "AmbientFeatureState.json");
         }
 
+        private static string GetBackupFilePath()
+        {
+            return GetFilePath() + ".bak";
+        }
+
         /// <summary>
-        /// The stored entries; an empty list when there is no file yet, null when it cannot be read.
+        /// The entries in filePath. Throws when the file cannot be read or holds no list.
+        /// </summary>
+        private static List<AmbientFeatureState> ReadStateFile(string filePath)
+        {
+            List<AmbientFeatureState> stateList = JsonSerializer.Deserialize<List<AmbientFeatureState>>(File.ReadAllText(filePath));
+            if (stateList == null)
+            {
+                throw new InvalidDataException($"No state list in {filePath}");
+            }
+            return stateList;
+        }
+
+        /// <summary>
+        /// The entries in the backup copy; null when there is none or it cannot be read either.
+        /// </summary>
+        private static List<AmbientFeatureState> LoadBackupStateData()
+        {
+            try
+            {
+                string backupFilePath = GetBackupFilePath();
+                if (!File.Exists(backupFilePath))
+                {
+                    return null;
+                }
+                List<AmbientFeatureState> stateList = ReadStateFile(backupFilePath);
+                Log.Warning($"[DisplayWidgetCenter::LoadBackupStateData] Recovered from the backup copy, entries: {stateList.Count}");
+                return stateList;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[DisplayWidgetCenter::LoadBackupStateData] Error: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The stored entries; an empty list when there is no file yet. When the file cannot be read
+        /// the entries come from the backup copy, and the result is null only if that fails too.
         /// </summary>
         public static List<AmbientFeatureState> LoadAmbientFeatureStateData()
         {
@@ -50,12 +94,12 @@
                 {
                     return new List<AmbientFeatureState>();
                 }
-                return JsonSerializer.Deserialize<List<AmbientFeatureState>>(File.ReadAllText(filePath));
+                return ReadStateFile(filePath);
             }
             catch (Exception ex)
             {
                 Log.Error($"[DisplayWidgetCenter::LoadAmbientFeatureStateData] Error: {ex}");
-                return null;
+                return LoadBackupStateData();
             }
         }
 
@@ -63,7 +107,10 @@
         {
             try
             {
-                File.WriteAllText(GetFilePath(), JsonSerializer.Serialize(stateList));
+                string json = JsonSerializer.Serialize(stateList);
+                // The backup comes second, so that a failed write leaves one of the two files whole.
+                File.WriteAllText(GetFilePath(), json);
+                File.WriteAllText(GetBackupFilePath(), json);
             }
             catch (Exception ex)
             {
